The tutorial config needs every numeric cell filled in. A blank "next part", trigger type, tutorial type, icon position or skip time cell makes loading throw, even though 0 is the natural "none/default" for these. Blank optional cells should read as 0, while identifying columns stay strict.

Today `OnSetValue` passes each numeric cell straight to `short.Parse`, or to `float.Parse` for column 12. An empty or whitespace-only cell therefore throws a `FormatException`, so the whole row fails to load. That is awkward for columns whose value is really optional. `mNextPartID` is the clearest case: the tutorial manager checks `mNextPartID != 0` to decide whether a group continues, so 0 already means "no next part". The trigger type, tutorial type and icon position also treat 0 as their first or default branch. `mSkipTime` of 0 is a sensible "no skip delay". Authors have to type explicit zeros into these cells, and forgetting one breaks loading.

I do not want to loosen every column. `mID`, `mCurrentGroupID` and `mCurrentPartID` identify the row, and `mToturialDesc` is a short key passed to `StrMgr.Get`. A silent 0 in those would hide a real authoring mistake, so they keep the strict `short.Parse`. I also avoid the `TryParse` family. Text like "abc" in an optional column is still a mistake and should still throw, so only a genuinely blank cell becomes 0. Two small private static helpers, one for short and one for float, keep the five call sites readable and the rule in one place.

Edge cases: a null value is treated like an empty one, and whitespace such as "  " also counts as blank. Non-blank text goes through exactly the same `Parse` call as before, so range errors and format errors are unchanged. The stream methods are untouched, so the binary layout stays as it is. The summary comment on `OnSetValue` has to mention the new blank-cell rule. A test should pin down the following. Column 6 with "" gives `mNextPartID` 0. Column 12 with " " gives `mSkipTime` 0. Column 2 with "" still throws. Column 7 with "x" still throws.

For example, column 6 with "" throws a `FormatException` under the present lines. Under the new lines it sets `mNextPartID` to 0. Column 9 with "2" gives `mToturialIconPos` 2 both before and after.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Numeric cells go through short.Parse, so values outside -32768..32767 or non-numeric text
-    /// throw; column 12 is parsed as a float.
+    /// throw; column 12 is parsed as a float. Blank cells in the optional columns 6 to 9 and 12
+    /// read as 0 instead of throwing; the other numeric columns still require a value.
     /// </summary>
     public override void OnSetValue(int colIdx, string strValue)
     {
@@ -54,16 +55,16 @@
                 mSencesEvent = strValue;
                 break;
             case 6:
-                mNextPartID = short.Parse(strValue);
+                mNextPartID = ParseOptionalShort(strValue);
                 break;
 			case 7:
-                mTriggerType = short.Parse(strValue);
+                mTriggerType = ParseOptionalShort(strValue);
                 break;
             case 8:
-                mToturialType = short.Parse(strValue);
+                mToturialType = ParseOptionalShort(strValue);
                 break;  
 			case 9:
-                mToturialIconPos = short.Parse(strValue);
+                mToturialIconPos = ParseOptionalShort(strValue);
                 break; 
 			case 10:
                 mToturialBtnName = strValue;
@@ -72,11 +73,25 @@
                 mToturialDesc = short.Parse(strValue);
                 break; 
 			case 12:
-                mSkipTime = float.Parse(strValue);
+                mSkipTime = ParseOptionalFloat(strValue);
                 break;
         }
 
     }
+    private static short ParseOptionalShort(string strValue)
+    {
+        if (string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0)
+            return 0;
+        return short.Parse(strValue);
+    }
+
+    private static float ParseOptionalFloat(string strValue)
+    {
+        if (string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0)
+            return 0f;
+        return float.Parse(strValue);
+    }
+
     public override void WriteToStream(BinaryWriter bw)
     {
         // The three string fields have no default, and BinaryWriter.Write(string) throws on null,
